ToJsonModel always converts every item location it is given, so a caller that only needs the primary ones has to send all of them or filter the list by hand first. Let callers ask for just the locations marked PRIMARYLOCATION when converting a list. Existing calls that pass only the list must keep returning one entry per element, and a null list must still give an empty one.

ToJsonModel takes a list of locations and adds one JSON entry for each element, whatever that element holds. Its comment promises as much: a null list gives an empty list, and every element, null or not, contributes an entry, so the lengths match. That suits a full listing, but the conversion has no way to use the one field that separates a main location from the rest. Anyone who wants only primary locations has to walk the list beforehand and build a second one, or send everything and leave the receiver to sort it out.

I want the choice to sit in the conversion itself, as a second form of ToJsonModel that takes a boolean next to the list. The single-argument form stays and simply asks for the unfiltered result, so there is still only one loop. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to assemblies already compiled against it and to any place that passes the method as a delegate. Filtering the finished JSON list would also work, but it builds objects only to throw them away, and by then a null element has already become an ordinary entry.

Null elements are the case that needs a decision. In the unfiltered form they have to keep producing an entry, because the documented length guarantee depends on it. When only primary locations are wanted, a null element has no flag to read, and counting it as primary would be wrong, so it is left out. The check for null has to come before the flag is read, otherwise a list with a gap in it would throw. I also don't want to assume that there is at most one primary location: the list may cover several items, so every flagged element is kept, in the order it arrives.

Take a list of three elements: a location with PRIMARYLOCATION false, one with it true, and a null. Today the result has three entries, and the single-argument call still gives three, since the boolean is false and the skip condition never applies. With the boolean true, the first element is skipped for its flag and the third for being null, which leaves one entry, built from the second. A null list gives an empty result either way, because the guard around the loop stays.

Tests should pin down that three-element list in both forms, a list with two primary locations to show that both survive in order, a list with none to show an empty result, and the null list with the boolean true. The summary at the top of the file says only that ToJsonModel maps lists, so it should mention the restriction too. The comment on the single-argument form remains accurate as it stands, while the new form needs its own, since its output can be shorter than its input.

@@ -1,8 +1,8 @@
 /*
  * Moves a ZENLAVOItemLocation record between the domain model and JSON. The public constructor
  * copies the model's fields into upper-case serialized properties, and GenerateModel writes them
- * back onto the stored record for SEQNUM or onto a new one. ToJsonModel maps lists. Equality and
- * hashing depend only on SEQNUM.
+ * back onto the stored record for SEQNUM or onto a new one. ToJsonModel maps lists, either whole
+ * or restricted to the primary locations. Equality and hashing depend only on SEQNUM.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +143,27 @@
 		/// </summary>
 		public static List<ZENLAVOItemLocationJsonModel> ToJsonModel(List<Model.Common.ZENLAVOItemLocation> models)
 		{
+			return ToJsonModel(models, false);
+		}
+
+		/// <summary>
+		/// With primaryOnly set, only locations whose PRIMARYLOCATION is true are converted, so the
+		/// result can be shorter than the input. Every primary location is kept, in input order.
+		/// A null element has no flag to read and is left out. Without primaryOnly, every element
+		/// adds one entry. A null input gives an empty list in both cases.
+		/// </summary>
+		/// <param name="models">The locations to convert, may be null.</param>
+		/// <param name="primaryOnly">True to convert the primary locations only.</param>
+		public static List<ZENLAVOItemLocationJsonModel> ToJsonModel(List<Model.Common.ZENLAVOItemLocation> models, bool primaryOnly)
+		{
 			List<ZENLAVOItemLocationJsonModel> retJsonModels = new List<ZENLAVOItemLocationJsonModel>();
 			if(models != null)
 			{
 				foreach(Model.Common.ZENLAVOItemLocation model in models) {
+					// The null test comes first, as the flag can only be read from a real element.
+					if(primaryOnly && (model == null || !model.PRIMARYLOCATION))
+						continue;
+
 					retJsonModels.Add(new ZENLAVOItemLocationJsonModel(model));
 				}
 			}
